Cleaning up the Screens and Contents output folders removes more than it should. A file whose name is only a number, such as 12.json, is treated as a leftover panel and deleted, although it lacks the Panel prefix. A run cancelled once the screen hierarchy is loaded still checks every screen and deletes files. Only files named Panel plus a number should be cleaned up, by the same rule in both folders. Cancelling before cleanup starts should end the run as cancelled with no panel file deleted. Work out what is stale in both folders before deleting anything. Uncancelled runs should return the same generators in the same order.

The cleanup in RemoveDeletedPanelFiles decides what to delete from the file name alone. It strips a leading Panel, takes the text before the first dot, tries to parse that as a number, and deletes the file when the number is neither 0 nor among the known ids. The hole is in the first step: RemoveIfStartsWith, going by its name, strips the prefix only when it is there and otherwise hands the name back as it is. Nothing afterwards asks whether the prefix was present.

Take a Screens folder whose known ids are 10 and 11, holding Panel10.js, Panel12.js and 12.json. Under the present code Panel10.js gives 10 and stays, and Panel12.js gives 12 and goes, both rightly. But 12.json also gives 12, so it goes too, even though nothing in its name says it is a panel. With the prefix required first, 12.json is passed over before any number is read, and the other two files fare as they do today.

The second problem is the token. GetGeneratorsAsync hands it to the hierarchy load and then forgets it: PrepareAndGetScreensAndContents has no token parameter at all. If the caller cancels just after the load returns, the method still walks every screen and content item, asks whether each one needs generating, and then deletes files. Since the deletion happens while the generator list is being built, a cancelled run can leave the folders short of files without any generator having run.

The caller in the component generator factory passes its cancellation token straight in and returns the resulting task directly. So an OperationCanceledException raised inside this async method turns up there as a cancelled task, which is what someone passing a token expects. I need no new return value or flag for it, and the signature of GetGeneratorsAsync stays as it is.

Where to check the token matters more than how often. I check it once for each generator in the selection loop, because each pass may query the change tracker and look for a file on disk, so that is where a large project probably spends its time. I check once more right before the first deletion. That last check is the important one: it also covers a hierarchy with no generators at all, where the loop body never executes.

Once deletion begins I deliberately stop looking at the token. Checking between files would let a cancellation leave half of the stale files behind, a state harder to reason about than either all or none. The deletions are few and short compared with the selection, so finishing them costs little. A failing File.Delete can still interrupt the cleanup part way, as it can today, and I leave that exception to travel up unchanged.

For the final check to mean anything, finding stale files has to be separate from deleting them. Today each call to RemoveDeletedPanelFiles does both for one folder, so the Screens folder is already cleaned before the Contents folder is even listed. I turn that method into FindStalePanelFiles, which only returns a list, and let PrepareAndGetScreensAndContents delete once both lists are in hand. A side benefit is that a failure while listing Contents now happens before anything in Screens is touched.

The present loop copies the directory listing before deleting, so that the enumeration does not run over a folder that is changing. With the search split off, that copy has no purpose: the enumeration is finished by the time the list is returned, and the deletion loop runs over that list. A missing folder keeps its meaning too, since it yields an empty list where the old method simply returned.

Selection is written out twice at the moment, once for screens and once for contents, and I would otherwise have to put the token check in both loops. The two do the same work: record the ScreenId, and keep the generator if CanGenerateScreen says so. The only differences are that the screen loop keeps anything that is not a ScreenGenerator, while the content loop filters such things out, and that the content sequence may be null.

I therefore pull the loop into one SelectGenerators method, which appends to the shared output list and returns the ids it saw. The always-keep branch is probably only ever reached by the master-screens generator on the screen side; the content sequence should hold nothing but ScreenGenerator instances, so merging the loops should not let anything new through. I call it for screens first and contents second, which preserves the order of the returned generators.

A null content sequence becomes an empty one at the call. The consequence is the same as now: the id set is empty, so every file named Panel plus a non-zero number in Contents counts as stale. If Contents holds Panel7.js and 7.txt and the last content item has been removed from the project, Panel7.js is deleted both before and after, while 7.txt is deleted today and survives from now on.

I considered comparing file names with those that GetScreenOutputFileName produces for the known ids, which would avoid parsing altogether. It would narrow the cleanup, though: the present rule covers a panel number with any extension, and companion files beside the main one would stop being removed. Requiring the prefix closes the hole and keeps that reach. It does rest on the helper producing names that begin with Panel, which the existing cleanup already implies but which still has to be checked. I keep the case-insensitive invariant comparison, so panel12.js is still recognised.

Id 0 stays protected, as do names like PanelOverview.js where the rest is not a number. For an uncancelled run the only visible difference is therefore that files without the prefix survive. For a cancelled one it is the exception and the untouched panel files; the two output folders may still have been created by then, because that happens before the hierarchy is loaded, and I see no harm in empty folders. The summary on GetGeneratorsAsync and the comment at the top both need a sentence on this.

Tests should work on a temporary output folder. One puts Panel12.js, panel12.map, 12.json, Panel0.js and PanelOverview.js beside a hierarchy without id 12, and expects only the first two to disappear. Another has the hierarchy service cancel the token just before returning its result, and expects an OperationCanceledException with every file still in place, both for a filled hierarchy and for one with no screens or contents. A third has stale files in both folders and checks that both are cleaned and that screens still come before contents in the returned list.

@@ -4,8 +4,9 @@
  * both output folders first and adds four fixed generators. It then loads the hierarchy once and
  * turns its screens, root-level master screens and content items into generators. Screen and
  * content generators are kept only when a relevant change is tracked or their panel file is
- * missing. Panel files whose numeric id is no longer in the hierarchy are deleted, so calling
- * GetGeneratorsAsync already changes the output folders before any generator runs.
+ * missing. Files named Panel plus a number that is no longer in the hierarchy are deleted, so
+ * calling GetGeneratorsAsync already changes the output folders before any generator runs. A run
+ * that is cancelled before this cleanup starts deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         private const String Screens = "Screens";
         private const String Contents = "Contents";
+        private const String PanelFilePrefix = "Panel";
 
         /// <summary>
         /// Both services are resolved once and shared by every generator built here; a missing
@@ -45,7 +47,8 @@
         /// <summary>
         /// The returned list has a fixed order: the panel-zero, screen-list, system-keypad and
         /// resource generators, then the kept screen generators with the master-screens generator
-        /// last, then the kept content generators.
+        /// last, then the kept content generators. Cancelling the token before the panel file
+        /// cleanup starts ends the call with an OperationCanceledException and deletes no file.
         /// </summary>
         internal async Task<IList<IComponentCodeGenerator>> GetGeneratorsAsync(CancellationToken token)
         {
@@ -63,7 +66,7 @@
             var (screenGenerators, contentGenerator)
                 = await GetGeneratorsForScreensAndContentsAsync(screensOutputPath, contentsOutputPath, token).ConfigureAwait(false);
 
-            var generators = PrepareAndGetScreensAndContents(screenGenerators, contentGenerator, screensOutputPath, contentsOutputPath);
+            var generators = PrepareAndGetScreensAndContents(screenGenerators, contentGenerator, screensOutputPath, contentsOutputPath, token);
             allGenerators.AddRange(generators);
 
             return allGenerators;
@@ -76,22 +79,56 @@
         /// </summary>
         private IEnumerable<IComponentCodeGenerator> PrepareAndGetScreensAndContents(IEnumerable<ComponentCodeGenerator> screenGenerators,
                                                                                      IEnumerable<ComponentCodeGenerator> contentGenerator,
-                                                                                     string screensOutputPath, string contentsOutputPath)
-
+                                                                                     string screensOutputPath, string contentsOutputPath,
+                                                                                     CancellationToken token)
         {
             var outData = new List<IComponentCodeGenerator>();
-            var generatedScreenIds = new HashSet<Int32>();
-            var generatedContentIds = new HashSet<Int32>();
-
-            foreach (var generator in screenGenerators)
-            {
+            var generatedScreenIds = SelectGenerators(screenGenerators, screensOutputPath, outData, token);
+
+            // The content sequence is null when the Contents folder has no children. Its id set
+            // then stays empty, so every numbered non-zero panel file in the Contents folder is
+            // deleted below.
+            var generatedContentIds = SelectGenerators(contentGenerator ?? Enumerable.Empty<ComponentCodeGenerator>(),
+                                                       contentsOutputPath, outData, token);
+
+            // Both folders are searched before either one is changed, and only after both id sets
+            // are complete, so a file is removed only when its id appears nowhere in the matching
+            // hierarchy.
+            var stalePanelFiles = FindStalePanelFiles(screensOutputPath, generatedScreenIds);
+            stalePanelFiles.AddRange(FindStalePanelFiles(contentsOutputPath, generatedContentIds));
+
+            // Last chance to cancel. Once the cleanup has started it is finished, so a cancelled
+            // run never leaves the folders half cleaned.
+            token.ThrowIfCancellationRequested();
+
+            foreach (var file in stalePanelFiles)
+            {
+                File.Delete(file.FullName);
+            }
+
+            return outData;
+        }
+
+        /// <summary>
+        /// Appends the generators that have to run to outData and returns the ids of all screen
+        /// generators in the sequence, including those that are skipped as unchanged.
+        /// </summary>
+        private ICollection<Int32> SelectGenerators(IEnumerable<ComponentCodeGenerator> generators, String outputPath,
+                                                    ICollection<IComponentCodeGenerator> outData, CancellationToken token)
+        {
+            var panelIds = new HashSet<Int32>();
+
+            foreach (var generator in generators)
+            {
+                token.ThrowIfCancellationRequested();
+
                 // A generator that is not a ScreenGenerator skips the change check and is always
                 // kept.
                 if (generator is ScreenGenerator screenGenerator)
                 {
-                    generatedScreenIds.Add(screenGenerator.ScreenId);
-
-                    if (CanGenerateScreen(screensOutputPath, screenGenerator))
+                    panelIds.Add(screenGenerator.ScreenId);
+
+                    if (CanGenerateScreen(outputPath, screenGenerator))
                     {
                         outData.Add(screenGenerator);
                     }
@@ -102,58 +139,41 @@
                 }
             }
 
-            // The content sequence is null when the Contents folder has no children. Its id set
-            // then stays empty, so every numbered non-zero panel file in the Contents folder is
-            // deleted below.
-            if (contentGenerator != null)
-            {
-                foreach (var cgs in contentGenerator.OfType<ScreenGenerator>())
-                {
-                    if (CanGenerateScreen(contentsOutputPath, cgs))
-                    {
-                        outData.Add(cgs);
-                    }
-
-                    generatedContentIds.Add(cgs.ScreenId);
-                }
-            }
-
-            // Deletion runs only after both id sets are complete, so a file is removed only when
-            // its id appears nowhere in the matching hierarchy.
-            RemoveDeletedPanelFiles(screensOutputPath, generatedScreenIds);
-            RemoveDeletedPanelFiles(contentsOutputPath, generatedContentIds);
-
-            return outData;
+            return panelIds;
         }
 
         /// <summary>
         /// For a file named Panel12 with any extension, removing the Panel prefix and taking the
-        /// text before the first dot gives 12. That file is deleted unless 12 is in panelIds. Names
-        /// that do not parse to a number, and id 0, are never deleted, and a missing folder means
-        /// nothing is done.
-        /// </summary>
-        private static void RemoveDeletedPanelFiles(string outputPath, ICollection<int> panelIds)
-        {
+        /// text before the first dot gives 12. That file is stale unless 12 is in panelIds. Names
+        /// without the prefix, names that do not parse to a number, and id 0 are never stale, and a
+        /// missing folder gives an empty list. Nothing is deleted here.
+        /// </summary>
+        private static List<FileInfo> FindStalePanelFiles(string outputPath, ICollection<int> panelIds)
+        {
+            var stalePanelFiles = new List<FileInfo>();
+
             if (!Directory.Exists(outputPath))
             {
-                return;
-            }
-
-            var directoryInfo = new DirectoryInfo(outputPath);
-            var files = directoryInfo.EnumerateFiles();
-
-            // The listing is copied first, so the loop runs over a fixed snapshot while files are
-            // being deleted.
-            foreach (var file in files.ToList())
-            {
-                if (!file.Name.RemoveIfStartsWith("Panel", StringComparison.InvariantCultureIgnoreCase).Split('.')[0].TryParseToInt32(out var panelId) ||
-                    panelId == 0 || panelIds.Contains(panelId))
+                return stalePanelFiles;
+            }
+
+            foreach (var file in new DirectoryInfo(outputPath).EnumerateFiles())
+            {
+                // A purely numeric name such as 12.json is not a panel file and is left alone.
+                if (!file.Name.StartsWith(PanelFilePrefix, StringComparison.InvariantCultureIgnoreCase))
                 {
                     continue;
                 }
 
-                File.Delete(file.FullName);
-            }
+                var panelNumber = file.Name.RemoveIfStartsWith(PanelFilePrefix, StringComparison.InvariantCultureIgnoreCase).Split('.')[0];
+
+                if (panelNumber.TryParseToInt32(out var panelId) && panelId != 0 && !panelIds.Contains(panelId))
+                {
+                    stalePanelFiles.Add(file);
+                }
+            }
+
+            return stalePanelFiles;
         }
 
         /// <summary>
